The HUD tests mostly check that a switch works one way and seldom that it works back. The settings test turns Music and Sfx off and FixJoystick and AutoFocus to their other state, but only Music is ever turned back. The pause test says Back undoes everything Pause did, yet it never checks that the joysticks come back. After the package panel closes, nobody checks that time runs again or that pausing still works a second time. The tests should confirm that every switch and panel restores what it changed, so that a half-undone setting cannot slip through.

The pause test clicks Pause and asserts three things. Time stops, the mixer moves to the pause snapshot, and PauseCanvas shows while Info and Joysticks are hidden. Its comment then says that Back undoes each of these. After `click Back`, though, it only checks `On("Info") && !On("PauseCanvas")`. If the joystick view stayed hidden after leaving the pause panel, the test would still pass. The player would then be left in the level with no sticks. The fix is to add `On("Joysticks")` to that same condition. That makes the assertion match the comment above it.

The package panel has a similar gap. Clicking Package moves the state to InLevelPause. After PackageBack the test checks Info, PackageCanvas and the InLevel state, but not the joysticks and not `Time.timeScale`. I add `On("Joysticks")` to the condition and an assertion that time runs at 1 again. I don't assert anything about what the package panel does to time while it is open, because the present lines don't pin that down. Returning to InLevel and running at normal speed is the part that matters to a player.

There is also no check that pausing still works once both panels have been opened and closed. A pause handler that only fires once, or a snapshot switch that stops responding after a panel change, would go unnoticed. At the end of the pause test I click Pause once more. I expect timeScale 0 and `Assets.pauseSnapshot`, then Back, then timeScale 1 and `Assets.normalSnapshot`. These are the same values the test already checks on the first round, so I'm not inventing new behaviour, only requiring it to repeat.

In the settings test, four toggles are switched: Music off, Sfx off, FixJoystick on and AutoFocus off. Only Music is switched back, and only its volume is checked. For example, today `toggle Music on` is followed by `Assert.Equal(0f, music)`, and sfxVol is never read again. It is left at -80 from the earlier `toggle Sfx off`. Under the new lines the same step asserts the pair (0, -80). Music comes back and Sfx stays muted, which also shows the two toggles don't share a parameter. Then Sfx on, FixJoystick off and AutoFocus on follow. The pair must be (0, 0), `fixJoystick` must be false and `handFocus` must be false. AutoFocus runs opposite to handFocus, as the existing comment already says, so switching AutoFocus back on clears handFocus. Finally the Music toggle should read isOn again, as it did at start.

Reading the mixer takes two lines each time, a `GetFloat` call and an out variable. The test already has three reads and would need six. A small static `Volume(string)` helper next to `On` keeps the assertions to one line each and lets me compare the music and sfx volumes as a tuple, as the test already does. The helper also asserts the bool that `GetFloat` returns, with the parameter name as the message. Today a misspelled or unexposed parameter would silently yield 0. That would make the "back to 0" checks pass for the wrong reason. With the check in place, a wrong name fails loudly.

I considered splitting the reverse checks into a separate fact. But it would have to repeat the Start, wait and four toggle clicks just to reach the same state. Extending the existing test keeps one sequence that goes off and back on. It also keeps the original assertions exactly as strict as they are. The first tuple stays (-80, -80), and the old `0f` for music is still checked inside the new tuple.

I need to fix one comment. The settings comment currently says Music on sets the volume back to 0. That claim now sits next to the return checks, and it expands to describe each toggle being undone. The first comment keeps only the off-direction claims. The pause comment that Back undoes each effect becomes true with the added Joysticks check, so it stays as it is.

Edge cases: the second Pause happens right after PackageBack, with the state already asserted as InLevel, so the pause button should be live. The new Volume helper only reads `musicVol` and `sfxVol`, the same names the test used before. No other test's behaviour or class name changes.

@@ -13,6 +13,12 @@
     static GameUI Ui => Object.FindObjectOfType<GameUI>();
 
     static bool On(string name) => System.Linq.Enumerable.Any(Object.FindObjectsOfType<Transform>(), t => t.name == name && t.gameObject.activeInHierarchy);
+
+    static float Volume(string name)
+    {
+        Assert.True(Assets.mixer.GetFloat(name, out var value), name + " is not exposed");
+        return value;
+    }
 
     [Fact]
     public void HudFollowsThePlayer()
@@ -71,7 +77,7 @@
         Assert.Equal(GameState.InLevel, State);
         Assert.Equal(1f, Time.timeScale);
         Assert.Same(Assets.normalSnapshot, Assets.mixer.currentSnapshot);
-        Assert.True(On("Info") && !On("PauseCanvas"));
+        Assert.True(On("Info") && On("Joysticks") && !On("PauseCanvas"));
         Player.playerItem.AddItem(Assets.key, 2);
         Run("click Package");
         Assert.Equal(GameState.InLevelPause, State);
@@ -79,8 +85,17 @@
         Assert.Equal(Assets.key, slot.cfg);
         Assert.Equal("Lv 2", slot.countTxt.text);
         Run("click PackageBack");
-        Assert.True(On("Info") && !On("PackageCanvas"));
+        Assert.True(On("Info") && On("Joysticks") && !On("PackageCanvas"));
         Assert.Equal(GameState.InLevel, State);
+        Assert.Equal(1f, Time.timeScale);
+        // Pausing a second time after both panels have closed must stop time and switch the
+        // mixer again, and Back must undo it again.
+        Run("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Same(Assets.pauseSnapshot, Assets.mixer.currentSnapshot);
+        Run("click Back");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Same(Assets.normalSnapshot, Assets.mixer.currentSnapshot);
     }
 
     [Fact]
@@ -141,16 +156,21 @@
         Run("wait 0.5");
         Assert.True(Find("Music").GetComponent<Toggle>().isOn);
         Run("toggle Music off", "toggle Sfx off", "toggle FixJoystick on", "toggle AutoFocus off");
-        Assets.mixer.GetFloat("musicVol", out var music);
-        Assets.mixer.GetFloat("sfxVol", out var sfx);
-        // Music and Sfx off set both mixer volumes to -80 and Music on sets it back to 0;
-        // AutoFocus off makes handFocus true, so that toggle and the value run opposite.
-        Assert.Equal((-80f, -80f), (music, sfx));
+        // Music and Sfx off set both mixer volumes to -80; AutoFocus off makes handFocus true,
+        // so that toggle and the value run opposite.
+        Assert.Equal((-80f, -80f), (Volume("musicVol"), Volume("sfxVol")));
         Assert.True(Assets.fixJoystick.prop.Value);
         Assert.True(Assets.handFocus.prop.Value);
+        // Turning each toggle back undoes it: Music on sets only the music volume back to 0,
+        // Sfx on does the same for sfx, FixJoystick off clears fixJoystick and AutoFocus on
+        // clears handFocus.
         Run("toggle Music on");
-        Assets.mixer.GetFloat("musicVol", out music);
-        Assert.Equal(0f, music);
+        Assert.Equal((0f, -80f), (Volume("musicVol"), Volume("sfxVol")));
+        Run("toggle Sfx on", "toggle FixJoystick off", "toggle AutoFocus on");
+        Assert.Equal((0f, 0f), (Volume("musicVol"), Volume("sfxVol")));
+        Assert.False(Assets.fixJoystick.prop.Value);
+        Assert.False(Assets.handFocus.prop.Value);
+        Assert.True(Find("Music").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
